Claude windows keep their profile names after the app stops naming them. On exit, and when a profile is deleted while its Claude is still running, every such window still reads "Work — Claude" or similar. The next launch, or anyone looking at the taskbar, sees a name that means nothing any more. When the app lets go of a window, that window should get back the title Claude itself last gave it. This should happen on shutdown and whenever a window stops belonging to a running profile. Windows that Claude or the user has retitled since then should be left alone.

Today `Retitle` is a static pass. For every running profile it builds `"{profile.DisplayName} — Claude"` and writes it to each top-level window of that process whose text differs. Nothing remembers what the window said before. `Dispose` only stops the timer. So once the titler is gone, whatever name it last wrote stays on the window. The same happens when `RunningByProcess` stops returning a process, for example because the profile was removed from the store. That window simply drops out of the loop with its stale name. The titler takes ownership of window titles but never gives them back.

To give a title back, I need to know two things per window: the title Claude had before we stepped in, and the title we wrote. So `Retitle` becomes an instance method over a dictionary keyed by window handle that holds the pair `(Own, Ours)`. The handle is probably an `nint`, judging by how `Native` and `ClaudeWindows` pass it around; that still has to be checked against `TopLevelWindows`. `RetitleAll` is an expression body calling `Retitle`, so it keeps working without change. Elsewhere in the program it is called on the UI thread through the dispatcher, as are the timer ticks. One dictionary without locking is therefore enough.

Deciding what counts as Claude's own title is the subtle part. The existing comment says Claude rewrites its title as it navigates, so the "original" captured at first sight goes stale. I take a simple rule. Any text we see that is neither the wanted title nor the title we last wrote is Claude's own, and it replaces the stored one. If the text equals what we last wrote but the wanted title has changed, which is a profile rename, the stored own title carries over and only `Ours` updates. If the text already equals the wanted title, nothing is written, as today.

Release happens through one helper. It removes the entry and restores the own title only if the window still shows the title we wrote. That check covers several cases. A window Claude retitled in the meantime is left alone. A destroyed window probably returns an empty text and is just dropped. A reused handle belonging to some other window will not match our string. At the end of each pass, every remembered handle that was not seen is released. That covers closed windows, exited processes and profiles no longer in the store. `Dispose` stops the timer and then releases everything left. I wrap that in the same try/catch-and-`Log.Write` pattern `Tick` uses, because a failure while shutting down should not break the rest of teardown.

I considered restoring per process instead of per window, re-enumerating `TopLevelWindows(pid)` at shutdown. But one process can own several windows with different titles, and a process that has already exited yields nothing to enumerate. Keying by handle avoids both problems. Another option is to always restore a fixed "Claude" string. That would invent a title the window may never have had.

Take a profile "Work" whose window reads "Claude". Under the present lines, `Start` sets "Work — Claude" through `RetitleAll` and it stays that way after exit. Under the new lines, the entry becomes `("Claude", "Work — Claude")`. On `Dispose` the text still equals `Ours`, so the window goes back to "Claude". Now rename the profile to "Home". The text "Work — Claude" matches `Ours`, so the entry becomes `("Claude", "Home — Claude")` and the window shows "Home — Claude". If that profile is then deleted from the store, the next tick does not see the handle. It is released and reads "Claude" again, where today it would keep "Home — Claude".

There is one edge case. A window that already shows our exact title at first sight, for instance left over from a crashed earlier run, is never recorded, because the text already equals the wanted title. Shutdown therefore cannot restore it. That is acceptable, since we never learned its own title. The class summary has to mention the new duty. The timer comment stays true as written.

A test should pin down a few behaviours. A window is restored on dispose only when its text still equals what we set. A window Claude retitled keeps Claude's text. A rename preserves the stored own title. A handle that disappears from the running set is released on the next pass and not only at shutdown.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Names each running profile's Claude windows after the profile, so the taskbar and Alt+Tab tell
-/// them apart, and follows which profile owns the foreground window.
+/// them apart, and follows which profile owns the foreground window. A window it stops naming, on
+/// shutdown or once its profile no longer runs, gets back the title Claude last gave it.
 /// </summary>
 sealed class WindowTitler(AppServices services) : IDisposable
 {
     // Claude sets its own title as it navigates; each tick puts the profile's name back.
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    // Per window we named: Claude's own latest title, and the name we wrote over it.
+    private readonly Dictionary<nint, (string Own, string Ours)> _named = [];
 
     /// <summary>The profile whose Claude was last in the foreground, while it still runs.</summary>
     public Profile? Foreground { get; private set; }
@@ -26,7 +30,19 @@
 
     public void RetitleAll() => Retitle(ClaudeWindows.RunningByProcess(services.Store.Load()));
 
-    public void Dispose() => _timer.Stop();
+    public void Dispose()
+    {
+        _timer.Stop();
+        try
+        {
+            foreach (var hwnd in _named.Keys.ToList())
+                Release(hwnd);
+        }
+        catch (Exception ex)
+        {
+            Log.Write("window titles: " + ex.Message);
+        }
+    }
 
     private void Tick()
     {
@@ -42,15 +58,32 @@
         }
     }
 
-    private static void Retitle(Dictionary<uint, Profile> running)
+    private void Retitle(Dictionary<uint, Profile> running)
     {
+        var seen = new HashSet<nint>();
         foreach (var (pid, profile) in running)
         {
             var title = $"{profile.DisplayName} — Claude";
             foreach (var hwnd in ClaudeWindows.TopLevelWindows(pid))
-                if (Native.WindowText(hwnd) != title)
-                    _ = Native.SetWindowText(hwnd, title);
+            {
+                seen.Add(hwnd);
+                var text = Native.WindowText(hwnd);
+                if (text == title) continue;
+                // Anything but the name we last wrote is Claude's own title, the one to give back.
+                var own = _named.TryGetValue(hwnd, out var named) && text == named.Ours ? named.Own : text;
+                _named[hwnd] = (own, title);
+                _ = Native.SetWindowText(hwnd, title);
+            }
         }
+        foreach (var hwnd in _named.Keys.Where(h => !seen.Contains(h)).ToList())
+            Release(hwnd);
+    }
+
+    /// <summary>Stops naming a window, restoring Claude's title if ours is still on it.</summary>
+    private void Release(nint hwnd)
+    {
+        if (_named.Remove(hwnd, out var named) && Native.WindowText(hwnd) == named.Ours)
+            _ = Native.SetWindowText(hwnd, named.Own);
     }
 
     /// <summary>
